Log entries are lost for good whenever a log file cannot be written at the moment a batch is due, for example because another program briefly has it open. Such entries should be kept and written once the file is writable again, without repeating those already saved. Memory use must stay bounded if the problem never clears, at the cost of the oldest entries, and shutdown must still finish after a last try. Entries should also land in the file for their own day, including when a batch spans midnight. Otherwise the log has gaps exactly where someone needs it.

The loss comes from two things together. The loop moves everything from the queue into `logsToWrite`, a list that is created afresh on every pass, and `WriteToFile` wraps its whole body in a catch that does nothing. Once `TryDequeue` has taken an entry, that list is the only place that holds it. If `File.AppendText` throws, the method returns as though it had succeeded, the next pass starts with an empty list, and the batch is gone without a trace.

I take a concrete case. The provider constructs the appender with an interval of 5000, so a pass comes about every five seconds. Three entries are waiting and another program holds the day's file in a way that forbids writing. Today `AppendText` throws an `IOException`, the catch swallows it, and none of the three ever reaches the disk, even if the file is free a second later. With the new lines the three come back from `WriteToFile`, stay in `logsToWrite`, and are written on the next pass ahead of whatever has arrived since.

The simplest carrier for this is the list itself. I declare it before the loop, and each pass adds newly dequeued entries behind what is left over. Putting failed entries back on `_logQueue` is the obvious alternative, but a concurrent queue only accepts items at the end, so old entries would land behind newer ones. It would also keep `_logQueue.Count` above zero after cancellation, and the loop condition would then spin for as long as the file stays blocked, with `Dispose` waiting on it.

Shutdown needs its own thought. The loop ends when the token is cancelled and the queue is empty, and leftovers are no longer in the queue. If `Dispose` wakes the loop from its delay while leftovers are held and nothing new is queued, the loop simply exits. So I make one more attempt after the loop and ignore its result. If the queue still held entries at cancellation and their write fails, the delay returns at once and this second attempt follows immediately, which is harmless. Either way the number of attempts does not depend on the file becoming writable, so a blocked file cannot keep `Dispose` retrying.

Keeping entries raises the question of how many. A directory that has become unwritable for good would otherwise let the list grow for as long as the program runs. I cap what is carried from one pass to the next at 10000 entries and discard from the front, so the oldest go first. With 10250 left after a failed attempt, the first 250 are discarded. The recent ones are probably more useful to whoever investigates. The cap applies after an attempt, so a large batch that can be written is never cut short.

Not every exception deserves another try. The present catch also covers a failure in reading an entry's timestamp or in its `ToString`, and such an entry would fail in the same way each time. Retained at the head of the list, it would block everything behind it. I therefore treat only `IOException` and `UnauthorizedAccessException` as temporary. For anything else the outer catch still drops the rest of the batch, as it does now, and the background loop survives.

A write can also fail partway through. If I kept the whole batch whenever anything went wrong, entries that had already reached the file would appear twice. I count an entry as written only after the writer has been flushed, and return the range from that count onward. If five entries are due and the fourth fails, the fourth and fifth are kept. The entry being written at the moment of failure may still leave a fragment behind, or be repeated, since part of it can already be in the file; I accept that for one entry, because the alternative is losing it. Flushing for each entry costs some speed, but this runs on the background loop and should matter little.

The file name is the other half of the matter. The path is taken from the first entry's timestamp and used for the whole batch. An entry from 23:59:58 on 31 March 2024 followed by one from 00:00:01 on 1 April both go to `log_20240331.log` today. Carrying entries over makes this worse, because a leftover from the evening could pull a whole morning's batch into the wrong file. Retrying without fixing that would spread misplaced entries further.

I group the batch by `Timestamp.Date` and append each group separately, so the second entry in that example goes to `log_20240401.log`. `GroupBy` keeps the order of elements within a group, so lines in a day's file stay in the order they were taken up. Handling the days separately also means that a locked file from yesterday does not hold up today's: its entries are returned for later while the next group is still written. The name pattern and the text of each line do not change.

The callers need nothing new. The provider still constructs the appender, calls `Add` and calls `Dispose` as before; the new return value and helper are private. The comments on the loop and at the top of the class do need to change, because they promise that entries added before `Dispose` reach the file, and that has to allow for a file that is still blocked at the last attempt.

A test should hold the day's file open exclusively, add a few entries, let an interval pass, release the file, and check that each entry appears exactly once and in order. A second should add entries dated on either side of midnight and look in both files. A third should keep the file locked through `Dispose` and check that it returns. The cap deserves a check that the newest entries are the ones that survive.

@@ -1,7 +1,9 @@
 /*
  * Buffers log entries in a concurrent queue and writes them from one long-running background loop.
- * Each interval, the loop drains the queue and appends the batch to a file for that day. Add stops
- * taking entries once Dispose cancels the token, and Dispose waits for what is left to be written.
+ * Each interval, the loop drains the queue and appends each entry to the file for its day. Entries
+ * that a file error keeps from being written are held, up to a limit, for the next interval. Add
+ * stops taking entries once Dispose cancels the token, and Dispose waits for a last attempt to
+ * write what is left.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,9 @@
     {
         private readonly ConcurrentQueue<LogMessage<string>> _logQueue = new ConcurrentQueue<LogMessage<string>>();
         private readonly Task _logTask;
+
+        // The most entries carried over from one failed attempt to the next.
+        private const int MaxUnwrittenEntries = 10000;
 
         private readonly int _interval = default(int);
         private readonly string _logDirectory = default(string);
@@ -56,11 +61,13 @@
 
         private async Task _LogToFile(object state)
         {
+            // Outlives each pass: what one attempt could not write stays ahead of newer entries.
+            var logsToWrite = new List<LogMessage<string>>();
+
             // After cancellation the loop keeps running until the queue is empty, so entries added
-            // before Dispose still reach the file.
+            // before Dispose are still picked up.
             while (!_cancellationTokenSource.IsCancellationRequested || _logQueue.Count > 0)
             {
-                var logsToWrite = new List<LogMessage<string>>();
                 while (_logQueue.TryDequeue(out var item))
                 {
                     logsToWrite.Add(item);
@@ -68,39 +75,77 @@
 
                 if (logsToWrite.Count > 0)
                 {
-                    await WriteToFile(logsToWrite);
+                    logsToWrite = await WriteToFile(logsToWrite);
+
+                    // A lasting file error must not use up the memory, so the oldest entries go.
+                    if (logsToWrite.Count > MaxUnwrittenEntries)
+                    {
+                        logsToWrite.RemoveRange(0, logsToWrite.Count - MaxUnwrittenEntries);
+                    }
                 }
                 // The interval is in milliseconds; the empty continuation absorbs the delay's
                 // cancellation, so Dispose wakes the loop at once instead of making it throw.
                 await Task.Delay(_interval, _cancellationTokenSource.Token).ContinueWith(tsk => { });
             }
+
+            // The loop does not wait for held entries, so they get one last attempt here.
+            if (logsToWrite.Count > 0)
+            {
+                await WriteToFile(logsToWrite);
+            }
         }
 
-        private async Task WriteToFile(List<LogMessage<string>> items)
+        // Returns the entries that are still unwritten and worth another attempt.
+        private async Task<List<LogMessage<string>>> WriteToFile(List<LogMessage<string>> items)
         {
+            var unwritten = new List<LogMessage<string>>();
+
             try
             {
-                // The whole batch goes to the file named for its first entry's date, so later
-                // entries in a batch that crosses midnight land in the previous day's file. Any
-                // write error drops the batch.
-                var logfilePath = _CreateLogFilePath(items.First().Timestamp);
-                using (var streamWriter = File.AppendText(logfilePath))
+                // A batch can cross midnight, so each day's entries go to that day's file.
+                foreach (var dayEntries in items.GroupBy(entry => entry.Timestamp.Date))
                 {
-                    foreach (var entry in items)
-                    {
-                        await streamWriter.WriteLineAsync(entry.ToString());
-                    }
+                    unwritten.AddRange(await _AppendToDayFile(dayEntries.Key, dayEntries.ToList()));
                 }
             }
             catch
             {
+                // Not a file error: the entry at fault would fail every time, so the rest of the
+                // batch is dropped.
+            }
 
-            }
+            return unwritten;
         }
 
         private string _CreateLogFilePath(DateTime timestamp)
         {
             return Path.Combine(_logDirectory, $"log_{timestamp.ToString("yyyyMMdd")}.log");
+        }
+
+        private async Task<List<LogMessage<string>>> _AppendToDayFile(DateTime day, List<LogMessage<string>> entries)
+        {
+            var written = 0;
+
+            try
+            {
+                using (var streamWriter = File.AppendText(_CreateLogFilePath(day)))
+                {
+                    foreach (var entry in entries)
+                    {
+                        await streamWriter.WriteLineAsync(entry.ToString());
+                        // Only a flushed entry counts as written, so a later error does not
+                        // cause it to be written again.
+                        await streamWriter.FlushAsync();
+                        written++;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may be writable again later, so the remaining entries are handed back.
+            }
+
+            return entries.GetRange(written, entries.Count - written);
         }
 
         public void Dispose()
